The certificate service tests repeat their wiring. Two tests spell out the same fake browser that tells the highest-sheet script from every other one, the certificate reuse test writes the full service call three times although only the remittance term changes, and three tests repeat the same fragment and syntax checks on a sent script. State each of these once, so that a test shows only what is particular to it. Every existing check and page reply must stay. The two create-flag checks in the reuse test should also verify the script's syntax, as the other script checks do.

All but one of the tests here follow one pattern: a fake browser answers the scripts, the service is called, and the script it sent is inspected. The pattern is sound, but its mechanical parts are written out again in each test. That makes the interesting part, the page reply or the term, harder to spot, and it means a change in how the sheet script is recognised has to be made in more than one place.

The clearest case is the fake browser for movement certificates. Both certificate tests build it with a lambda that looks for calcularMaiorFolhaEpol in the script and picks between two JSON replies. The condition is identical; only the replies differ. If that marker were renamed in the page script, each copy would need the same correction, and a missed one would feed the certificate reply to the sheet count, which is a confusing way for a test to fail.

I move that condition into a small private helper, NavegadorDeCertidao, which takes the two replies as strings. I considered having it take the sheet number, the piece name and a boolean and build the JSON itself. That would hide the page's wording and need care with braces and with the lower-case form of booleans. Keeping the raw JSON in the tests leaves the contract with the page readable where it matters, and naming the arguments ultimaPeca and certidao at the call says which reply is which.

The second repetition is the check on a sent script. Three tests take a script into a local, assert one or two fragments and then call Js.AssertValidSyntax. AssertScript does this for any number of fragments. It takes the script itself rather than the browser, because the callers choose it differently: two use Assert.Single, which also proves that exactly one script was sent, while the certificate creation test takes the last of several. Folding that choice into the helper would either lose the count check or need a switch.

The third repetition sits inside the reuse test. It calls DisponibilizarCertidaoMovimentacaoAsync three times with a new request whose only set property is TermoRemessa. A local lambda taking the term is enough, since no other test makes this exact call; the creation test fills in a case id and an ePol number too, so it keeps its own request. The lambda's return type is inferred, so the test does not have to spell out the service's result type. It captures the same browser, so clearing its scripts between calls still works as it does today.

Two example inputs show that the replies do not move. In the reuse test, a script containing calcularMaiorFolhaEpol gets the reply with maiorFolha 13 and ultimaPecaEhCertidaoMovimentacao true under the present lambda, and gets that same text from the helper. Any other script gets the reply with jaDisponibilizada true both before and after. In the creation test the same two routes give the Despacho reply with maiorFolha 12 and the concluido reply.

The assertions keep their meaning as well. For the creation test, the last script must still contain the criar true fragment and the controle externo template text, and must still parse. For the renewal it must still contain quantidadeDias 60, and the single-script requirement stays at the call. Fragments are checked in the order given and the first missing one fails, as with the consecutive assertions now. The failure surfaces one frame deeper, inside the helper, but the calling test remains in the stack trace and the missing fragment is still the expected value.

There is one deliberate gain in strictness. The reuse test currently checks criar false and then criar true on the last script with a plain Assert.Contains, and never asks whether those scripts are valid JavaScript. The creation test does ask, but only for a script that carries criar true. Sending both checks through AssertScript closes that difference. I expect the script for an existing certificate to differ from the creating one only in the values passed to it, so this should hold without any change to the service, though that still has to be confirmed by running the tests.

The case of a term without a template needs some care. Its proof is that no script at all is sent, so the scripts must be cleared just before that call and must not be touched by anything else in between. The lambda sends nothing when it is defined, only when it is invoked, and the clear stays directly ahead of the third invocation. The checks on Ok, on the error text and on the empty list therefore still speak about that one call.

No new test is needed, because these are the tests and each scenario stays in place. What should be verified is that the class passes as before, and that breaking a fragment such as the processo value on purpose still fails the test that owns it. The existing comments about the replies and the meaning of criar remain true, so I keep them.

@@ -19,6 +19,22 @@
     private static readonly CertidaoMovimentacaoService Service = new(new Logger());
 
     /// <summary>
+    /// Answers the highest-sheet script with ultimaPeca and every other script with certidao.
+    /// </summary>
+    private static FakeBrowser NavegadorDeCertidao(string ultimaPeca, string certidao) =>
+        new(script => script.Contains("calcularMaiorFolhaEpol") ? ultimaPeca : certidao);
+
+    /// <summary>
+    /// Checks that the script carries every given fragment and is valid JavaScript.
+    /// </summary>
+    private static void AssertScript(string script, params string[] trechos)
+    {
+        foreach (var trecho in trechos)
+            Assert.Contains(trecho, script);
+        Js.AssertValidSyntax(script);
+    }
+
+    /// <summary>
     /// A full success reply maps to Ok, Disponibilizado and Encontrada; text that is not JSON gives
     /// all four flags false.
     /// </summary>
@@ -36,9 +52,7 @@
         Assert.Equal((ok, disponibilizado, ja, encontrada), (resultado.Ok, resultado.Disponibilizado, resultado.JaDisponibilizada, resultado.Encontrada));
         Assert.Equal("IPL 2024.0001234-SR/PF/SP", resultado.NumeroEpol);
         // Only one script is sent, whatever the reply.
-        var script = Assert.Single(browser.Scripts);
-        Assert.Contains("\"processo\":\"5001234-56.2024.4.03.6109\"", script);
-        Js.AssertValidSyntax(script);
+        AssertScript(Assert.Single(browser.Scripts), "\"processo\":\"5001234-56.2024.4.03.6109\"");
     }
 
     [Fact]
@@ -46,9 +60,9 @@
     {
         // The highest-sheet script reports a last piece named Despacho that is not a movement
         // certificate; every other script gets a successful creation reply.
-        var browser = new FakeBrowser(script => script.Contains("calcularMaiorFolhaEpol")
-            ? """{"ok":true,"maiorFolha":12,"ultimaPecaNome":"Despacho","ultimaPecaEhCertidaoMovimentacao":false}"""
-            : """{"ok":true,"encontrada":true,"disponibilizado":true,"etapa":"concluido"}""");
+        var browser = NavegadorDeCertidao(
+            ultimaPeca: """{"ok":true,"maiorFolha":12,"ultimaPecaNome":"Despacho","ultimaPecaEhCertidaoMovimentacao":false}""",
+            certidao: """{"ok":true,"encontrada":true,"disponibilizado":true,"etapa":"concluido"}""");
         // This term has a template, which the script finds by the text "controle externo".
         var request = new DisponibilizarCertidaoMovimentacaoRequest
         {
@@ -63,10 +77,7 @@
         Assert.Equal(("123", request.TermoRemessa), (resultado.CasoId, resultado.TermoRemessa));
         // The last script sent is the one that creates or finds the certificate, after the sheet
         // count.
-        var script = browser.Scripts[^1];
-        Assert.Contains("\"criar\":true", script);
-        Assert.Contains("\"textoBuscaTemplate\":\"controle externo\"", script);
-        Js.AssertValidSyntax(script);
+        AssertScript(browser.Scripts[^1], "\"criar\":true", "\"textoBuscaTemplate\":\"controle externo\"");
     }
 
     [Fact]
@@ -74,27 +85,27 @@
     {
         // Here the last piece is already a movement certificate whose name carries the Relatado
         // (PRESO) term.
-        var browser = new FakeBrowser(script => script.Contains("calcularMaiorFolhaEpol")
-            ? """{"ok":true,"maiorFolha":13,"ultimaPecaNome":"13 Certidão Movimentação - Remessa Judiciário - Relatado (PRESO) Disponibilizada","ultimaPecaEhCertidaoMovimentacao":true}"""
-            : """{"ok":true,"encontrada":true,"jaDisponibilizada":true}""");
+        var browser = NavegadorDeCertidao(
+            ultimaPeca: """{"ok":true,"maiorFolha":13,"ultimaPecaNome":"13 Certidão Movimentação - Remessa Judiciário - Relatado (PRESO) Disponibilizada","ultimaPecaEhCertidaoMovimentacao":true}""",
+            certidao: """{"ok":true,"encontrada":true,"jaDisponibilizada":true}""");
+        // Only the remittance term differs between the calls below.
+        var disponibilizar = (string termo) => Service.DisponibilizarCertidaoMovimentacaoAsync(browser,
+            new DisponibilizarCertidaoMovimentacaoRequest { TermoRemessa = termo }, CancellationToken.None);
 
-        var existente = await Service.DisponibilizarCertidaoMovimentacaoAsync(browser,
-            new DisponibilizarCertidaoMovimentacaoRequest { TermoRemessa = EpolMovimentacaoRulesService.TermoRelatadoPreso }, CancellationToken.None);
+        var existente = await disponibilizar(EpolMovimentacaoRulesService.TermoRelatadoPreso);
         Assert.True(existente.Ok && existente.JaDisponibilizada);
         // For the matching term criar is false, so the service only makes the existing piece
         // available.
-        Assert.Contains("\"criar\":false", browser.Scripts[^1]);
+        AssertScript(browser.Scripts[^1], "\"criar\":false");
 
         // Same page but another term: the existing certificate is not reused, so criar is true.
-        await Service.DisponibilizarCertidaoMovimentacaoAsync(browser,
-            new DisponibilizarCertidaoMovimentacaoRequest { TermoRemessa = EpolMovimentacaoRulesService.TermoSolicitacaoPrazoPreso }, CancellationToken.None);
-        Assert.Contains("\"criar\":true", browser.Scripts[^1]);
+        await disponibilizar(EpolMovimentacaoRulesService.TermoSolicitacaoPrazoPreso);
+        AssertScript(browser.Scripts[^1], "\"criar\":true");
 
         // Cleared so that the empty check below proves a term without a template sends no script
         // at all.
         browser.Scripts.Clear();
-        var semModelo = await Service.DisponibilizarCertidaoMovimentacaoAsync(browser,
-            new DisponibilizarCertidaoMovimentacaoRequest { TermoRemessa = "Certidão desconhecida" }, CancellationToken.None);
+        var semModelo = await disponibilizar("Certidão desconhecida");
         Assert.False(semModelo.Ok);
         Assert.Contains("não tem modelo", semModelo.Erro);
         Assert.Empty(browser.Scripts);
@@ -147,9 +158,7 @@
         Assert.True(resultado.Ok && resultado.Confirmado && resultado.DataOk);
         // CaseId and QuantidadeDias come from the request; ValorDataAtual comes from the page.
         Assert.Equal(("77", 60, "10/03/2025"), (resultado.CaseId, resultado.QuantidadeDias, resultado.ValorDataAtual));
-        var script = Assert.Single(browser.Scripts);
-        Assert.Contains("\"quantidadeDias\":60", script);
-        Js.AssertValidSyntax(script);
+        AssertScript(Assert.Single(browser.Scripts), "\"quantidadeDias\":60");
 
         // An empty reply from the browser gives Ok false with an error message.
         var ilegivel = await Service.RenovarPrazoAsync(new FakeBrowser(_ => ""), new RenovarPrazoRequest(), CancellationToken.None);
